Tearing down the pause manager has to fake a pending pause change so that the unpaused state gets pushed out, because pushing the state and checking for a change are bound together. The sound call is also written twice around two bare event numbers. Make teardown state its intent plainly and remove the repetition. Pause, resume and teardown must behave exactly as they do today.

applyPause does two jobs at present. It decides whether there is anything to do by testing _IsPauseChange, and it then hands IsPause to the manager, the FSM, the player updates, the timelines, the log and the sound container. onDestroy only wants the second job. To get it, onDestroy writes _IsPause directly, raises _IsPauseChange although nothing may have changed, and calls applyPause, which immediately lowers the flag again. It takes a three-line comment to explain this, which tells me the split is in the wrong place. The tail of applyPause has a smaller awkwardness: an if and an else that make the same trigger call and differ only in an unexplained number.

I want the pushing to live in its own private method, with applyPause keeping just the guard and the clearing of the flag. onDestroy then sets _IsPause to false and calls the push directly. Assigning through the IsPause property in onDestroy would not do. Its setter has an equality check, as the existing comment says, so an unpaused game would raise no change and applyPause would return early. A force parameter on applyPause is no better, because that method is a parameterless callback and a flag argument would keep both jobs tangled. The two event numbers become named constants, and one trigger call picks between them.

The delicate point is the flag at teardown. Today _IsPauseChange always ends up false after onDestroy, even when a pause request is still waiting to be applied. If I only stopped raising it, a waiting request would leave it true, and any later applyPause call would push the state a second time. So onDestroy has to clear it explicitly, before the push, which matches the present order. The constants are uint because 3415457250 does not fit in an int. That literal is already a uint where it is passed today, while 1863152854 is an int literal that probably converts to the same parameter type; the overloads of trigger are worth a quick check.

Take a game that is destroyed without being paused. At present the flag goes from false to true, the guard lets it through, the flag drops, exec receives false, EnableUpdate becomes true and event 3415457250 fires. With the new shape the flag is simply false and the same calls follow with the same values. For an ordinary pause, with IsPause true and the flag raised, both versions call exec with true, set EnableUpdate to false and fire 1863152854 once; a second applyPause call without a new change does nothing.

Callers are unaffected: the pause menu goes through requestPause, and the velocity triggers only read IsPause on CurrentInstance. A test should pin down one push per change, the order of the subsystem calls, and which event goes with which state. It should also cover teardown from three starting points, unpaused, paused and with a request still waiting, each giving exactly one unpaused push and leaving nothing for a later applyPause call.

@@ -98,12 +98,11 @@
         {
             base.onDestroy();
             CurrentInstance = null;
-            // Writes the field directly and sets the change flag by hand, bypassing the setter's
-            // equality check, so applyPause runs with IsPause false even when the game was not
-            // paused.
+            // Always leaves the subsystems unpaused, even when the game was not paused. A change
+            // still waiting for applyPause is dropped, since this push replaces it.
             this._IsPause = false;
-            this._IsPauseChange = true;
-            this.applyPause();
+            this._IsPauseChange = false;
+            this.pushPauseState();
         }
         public override void update()
         {
@@ -114,10 +113,15 @@
             this._Manager.end();
         }
         /// <summary>
-        /// Set by the IsPause setter and by onDestroy; applyPause clears it before acting, so each
-        /// change is applied once.
+        /// Set by the IsPause setter; applyPause clears it before acting, so each change is applied
+        /// once. onDestroy clears it too, because it pushes the state itself.
         /// </summary>
         private bool _IsPauseChange = false;
+        /// <summary>
+        /// Wwise event IDs triggered when the game is paused and when it is resumed.
+        /// </summary>
+        private const uint _PauseEventId = 1863152854;
+        private const uint _ResumeEventId = 3415457250;
         private void applyPause()
         {
             if (this._IsPauseChange == false)
@@ -125,20 +129,19 @@
                 return;
             }
             this._IsPauseChange = false;
+            this.pushPauseState();
+        }
+        /// <summary>
+        /// Hands the current IsPause value to every subsystem, whether or not it has changed.
+        /// </summary>
+        private void pushPauseState()
+        {
             this._Manager.exec(this.IsPause);
             FsmManager.setPause(this.IsPause);
             PlayerManager.EnableUpdate = !this.IsPause;
             TimelineManager.setPause(this.IsPause, PauseGroup.SCENE_PLAYER);
             debug.infoLine("[KITCHEN]ポーズが" + this.IsPause + "にされました");
-            // Triggers one of two event IDs on the Wwise container, chosen by the new pause state.
-            if (this.IsPause)
-            {
-                this._WwiseContainerApp.trigger(1863152854);
-            }
-            else
-            {
-                this._WwiseContainerApp.trigger(3415457250);
-            }
+            this._WwiseContainerApp.trigger(this.IsPause ? _PauseEventId : _ResumeEventId);
         }
     }
 }
